The reward grid in the quest detail popup repeats the same cell-placement code nine times: once for each of the six resource amounts and once in each of the item, soldier and equipment parsing loops. Each copy works out the column and row, builds the cell, places it, sets the icon, writes the "+" amount and advances the index. Any change to the grid's spacing, column count or label format has to be made nine times, and a missed copy would quietly misalign one reward kind. The layout should be defined once. What players see must not change: the order, positions, icons and amount texts stay exactly as they are.

InitialCharQuestAwardUI is the one routine that fills the reward grid for all three quest kinds. It first clears reward_obj. Then it walks the reward sources in a fixed order: character experience, food, wood, ore, gold and diamond, followed by the '*'-separated item, soldier and equipment strings. Each reward that is present gets a cell at the running index. The cell goes at column index % 5 and row index / 5, and its position is column * grid_width and row * grid_height, with grid_width = 70 and grid_height = -40. The cell is a clone of reward_item added under reward_obj. Its child UISprite gets the icon, its "Num" child gets "+" followed by U3dCmn.GetNumStr of the amount, and then index is incremented.

None of that sequence varies by reward kind except two inputs: the sprite name and the amount. Yet the sequence is written out nine times, each copy with its own column and row locals and its own assignments to the shared x and y. The cost is easy to see. Moving to four columns, changing the spacing, or adding a suffix to the amount text each means touching nine identical blocks. The blocks are similar enough that a missed one is hard to spot in review, and a single missed copy would put one reward kind on a different grid from the rest.

My plan is to move the placement sequence into one private method. It takes the running index by ref, the sprite name and the amount as a uint. It computes column and row, adds and positions the cell, sets the sprite and the "Num" label, and advances the index. Passing the index by ref keeps the caller's counting identical to today: each call consumes exactly one slot, just as each block's index++ does now. Returning the next index would also work. But every call site would then need an assignment, and forgetting it would silently put two rewards in the same cell, which is the same kind of slip I am trying to remove.

The grid numbers, meaning five columns, a width of 70 and a height of -40, become private constants on the class. They stay non-public so nothing outside depends on them. Today they are spread over the literal 5 in each modulo and division and the two locals at the top of the method. Once the placement lives in one method, constants give them one obvious home. They also keep the doc comment's description accurate: column index%5, row index/5, x = column*70, y = row*-40.

The six resource blocks collapse to six guarded calls in the same order. Each guard stays a test for a non-zero amount, and each amount keeps its explicit (uint) cast at the call site. The existing comment about the cast and the "+" prefix moves up beside the ordering comment, because the individual blocks it used to sit in disappear. The ordering comment changes its wording from "these blocks" to "these calls" and otherwise stays true. Skipped zero amounts still consume no cell, because the call that advances the index is never reached.

In the three string loops, the parsing stays untouched. The split on '*', the length / 2 and length / 3 bounds, and the uint.Parse calls all remain, so a trailing lone token is still ignored and a non-numeric token still throws exactly as the comments describe. Inside each loop, the lookup that yields the icon stays as it is. For items that is U3dCmn.GetItemInfo(item_id).IconName. For soldiers it is U3dCmn.GetIconFromSoldierID with type and level, and the preceding GetSoldierDescFromMb call is kept. For equipment it is U3dCmn.GetEquipDesc(item_id).IconName. The result goes to the new method along with the parsed count.

One subtle ordering difference exists, and I want to name it. Today each loop creates and positions the cell before it asks for the item or equipment info, and only then reads IconName. With the helper, the lookup runs first and the cell is created inside the call. If a lookup returned null and the IconName access threw, the old code would leave a half-filled cell under reward_obj before the exception. The new code would throw before adding it. Either way the exception surfaces from InitialCharQuestAwardUI and the grid is left incomplete. The only difference is one fewer stray cell in a failure case, and no successful path changes.

A worked example shows that successful layouts match. Take a quest reward with CharExp 100, Food 0, Wood 500, and ItemStr "101*2*205*1". Under the present lines, experience takes index 0 at (0, 0), food is skipped, and wood takes index 1 at (70, 0). The item string splits into four tokens, so the loop runs twice: item 101 takes index 2 at (140, 0) with label "+" plus GetNumStr(2), and item 205 takes index 3 at (210, 0). Under the new lines the same guards pass in the same order. Each call computes index % 5 and index / 5 against the constant 5 and multiplies by 70 and -40, so the four cells land at the same four positions with the same sprites and texts.

A second example covers wrapping. Suppose all six resources are non-zero and EquipStr is "7*1". The six resource cells take indices 0 through 5, and index 5 wraps to column 0, row 1 at (0, -40). The equipment cell takes index 6, which is column 1, row 1 at (70, -40). That matches the doc comment's seventh-reward example. Before and after, it is the same arithmetic on the same index.

Removing the locals matters too. Once every placement goes through the helper, grid_width, grid_height, x and y in InitialCharQuestAwardUI have no readers left. Each inner block also declared its own column, row and award_item, and those go away with the blocks. Nothing else in the method reads them. The clearing call on reward_obj and the index counter declared at the top stay in place.

The public surface stays the same. InitialCharQuestAwardUI keeps its name and signature, because the three RevealPanel overloads call it and the name is part of what the rest of the program uses. The helper is private. reward_obj and reward_item stay public fields assigned the same way, and the children they produce have the same structure. Code elsewhere that looks up the detail panel's title label and walks reward_obj.transform's children will see the same number of children in the same sibling order with the same localPosition values.

I considered also folding the three RevealPanel overloads into a shared routine, since they repeat the popup setup. That is a separate concern, with different risks around the tween and list-panel order. Keeping this change to the reward grid keeps it reviewable and leaves the popup's open sequence exactly as it is.

For tests, I would pin the grid through reward_obj's children. For the example above there should be four children, with localPositions (0,0,0), (70,0,0), (140,0,0) and (210,0,0), the "Num" labels reading "+" with the formatted amounts in order, and the sprites matching the exp, wood and item icons. A six-resources-plus-one-equipment case should put the seventh child at (70,-40,0). Revealing a second quest should again leave only that quest's cells, which confirms the clear still runs first.

@@ -49,6 +49,13 @@
 	/// it.
 	/// </summary>
 	public GameObject reward_obj;
+	
+	/// <summary>
+	/// Layout of the reward grid: five cells per row, 70 apart across and 40 apart downward.
+	/// </summary>
+	private const int REWARD_COLUMNS = 5;
+	private const int REWARD_GRID_WIDTH = 70;
+	private const int REWARD_GRID_HEIGHT = -40;
 	
 	/// <summary>
 	/// Active only when the revealed quest's finished flag equals 1.
@@ -195,118 +202,27 @@
 		// Clearing first stops icons from an earlier quest from piling up under the new ones.
 		U3dCmn.DeleteChildObj (reward_obj);
 		
-		int grid_width = 70;
-		int grid_height = -40;
-		int x = 0;
-		int y = 0;
 		int index = 0;
-		// The order of these blocks fixes the display order: exp, food, wood, ore, gold, diamond,
+		// The order of these calls fixes the display order: exp, food, wood, ore, gold, diamond,
 		// then items, soldiers and equipment. A zero amount is skipped and uses no cell.
+		// Each amount is cast to uint, formatted by GetNumStr and shown with a leading "+".
 		if (quest_info.CharExp != 0) {
-			int column = index % 5;
-			int row = index / 5;
-			
-			x = column * grid_width;
-			y = row * grid_height;
-			
-			GameObject award_item = NGUITools.AddChild (reward_obj, reward_item);
-			award_item.transform.localPosition = new Vector3 (x, y, 0);
-			
-			award_item.GetComponentInChildren <UISprite> ().spriteName = U3dCmn.GetExpIconName();
-			// Each amount is cast to uint, formatted by GetNumStr and shown with a leading "+".
-			U3dCmn.GetChildObjByName (award_item, "Num").GetComponent <UILabel> ().text = "+"+U3dCmn.GetNumStr((uint)quest_info.CharExp);
-			
-			index++;
-		}
-		
+			AddRewardCell (ref index, U3dCmn.GetExpIconName(), (uint)quest_info.CharExp);
+		}
 		if (quest_info.Food != 0) {
-			
-			
-			int column = index % 5;
-			int row = index / 5;
-			
-			x = column * grid_width;
-			y = row * grid_height;
-			
-			GameObject award_item = NGUITools.AddChild (reward_obj, reward_item);
-			award_item.transform.localPosition = new Vector3 (x, y, 0);
-			
-			award_item.GetComponentInChildren <UISprite> ().spriteName = U3dCmn.GetFoodIconName();
-			U3dCmn.GetChildObjByName (award_item, "Num").GetComponent <UILabel> ().text = "+"+U3dCmn.GetNumStr((uint)quest_info.Food);
-			
-			index++;
-		}
-		
+			AddRewardCell (ref index, U3dCmn.GetFoodIconName(), (uint)quest_info.Food);
+		}
 		if (quest_info.Wood != 0) {
-			
-			
-			int column = index % 5;
-			int row = index / 5;
-			
-			x = column * grid_width;
-			y = row * grid_height;
-			
-			GameObject award_item = NGUITools.AddChild (reward_obj, reward_item);
-			award_item.transform.localPosition = new Vector3 (x, y, 0);
-			
-			award_item.GetComponentInChildren <UISprite> ().spriteName = U3dCmn.GetWoodIconName();
-			U3dCmn.GetChildObjByName (award_item, "Num").GetComponent <UILabel> ().text = "+"+U3dCmn.GetNumStr((uint)quest_info.Wood);
-			
-			index++;
-		}
-		
+			AddRewardCell (ref index, U3dCmn.GetWoodIconName(), (uint)quest_info.Wood);
+		}
 		if (quest_info.Ore != 0) {
-			
-			
-			int column = index % 5;
-			int row = index / 5;
-			
-			x = column * grid_width;
-			y = row * grid_height;
-			
-			GameObject award_item = NGUITools.AddChild (reward_obj, reward_item);
-			award_item.transform.localPosition = new Vector3 (x, y, 0);
-			
-			award_item.GetComponentInChildren <UISprite> ().spriteName = U3dCmn.GetOreIconName();
-			U3dCmn.GetChildObjByName (award_item, "Num").GetComponent <UILabel> ().text = "+"+U3dCmn.GetNumStr((uint)quest_info.Ore);
-			
-			index++;
-		}
-		
+			AddRewardCell (ref index, U3dCmn.GetOreIconName(), (uint)quest_info.Ore);
+		}
 		if (quest_info.Gold != 0) {
-			
-			
-			int column = index % 5;
-			int row = index / 5;
-			
-			x = column * grid_width;
-			y = row * grid_height;
-			
-			GameObject award_item = NGUITools.AddChild (reward_obj, reward_item);
-			award_item.transform.localPosition = new Vector3 (x, y, 0);
-			
-			award_item.GetComponentInChildren <UISprite> ().spriteName = U3dCmn.GetGoldIconName();
-			U3dCmn.GetChildObjByName (award_item, "Num").GetComponent <UILabel> ().text = "+"+U3dCmn.GetNumStr((uint)quest_info.Gold);
-			
-			index++;
-		}
-		
+			AddRewardCell (ref index, U3dCmn.GetGoldIconName(), (uint)quest_info.Gold);
+		}
 		if (quest_info.Diamond != 0) {
-			
-			
-			int column = index % 5;
-			int row = index / 5;
-			
-			x = column * grid_width;
-			y = row * grid_height;
-			
-			GameObject award_item = NGUITools.AddChild (reward_obj, reward_item);
-			award_item.transform.localPosition = new Vector3 (x, y, 0);
-			
-			award_item.GetComponentInChildren <UISprite> ().spriteName = U3dCmn.GetDiamondIconName();
-			U3dCmn.GetChildObjByName (award_item, "Num").GetComponent <UILabel> ().text = "+"+U3dCmn.GetNumStr((uint)quest_info.Diamond);
-			
-			index++;
+			AddRewardCell (ref index, U3dCmn.GetDiamondIconName(), (uint)quest_info.Diamond);
 		}
 		
 		// ItemStr holds '*'-separated pairs of id and count, so "101*2*205*1" gives two cells. The
@@ -320,19 +236,8 @@
 				uint item_id = uint.Parse (item_info_str [i * 2]);
 				uint item_num = uint.Parse (item_info_str [i * 2 + 1]);
 				
-				int column = index % 5;
-				int row = index / 5;
-				
-				x = column * grid_width;
-				y = row * grid_height;
-				
-				GameObject award_item = NGUITools.AddChild (reward_obj, reward_item);
-				award_item.transform.localPosition = new Vector3 (x, y, 0);
 				ItemInfo item_info = U3dCmn.GetItemInfo(item_id);
-				award_item.GetComponentInChildren <UISprite> ().spriteName = item_info.IconName;
-				U3dCmn.GetChildObjByName (award_item, "Num").GetComponent <UILabel> ().text = "+"+U3dCmn.GetNumStr(item_num);
-				
-				index++;
+				AddRewardCell (ref index, item_info.IconName, item_num);
 			}
 		}
 		
@@ -346,20 +251,10 @@
 				uint soldier_level = uint.Parse (soldier_info_str [i * 3 + 1]);
 				uint soldier_num = uint.Parse (soldier_info_str [i * 3 + 2]);
 				
-				int column = index % 5;
-				int row = index / 5;
-				
-				x = column * grid_width;
-				y = row * grid_height;
-				
-				GameObject award_item = NGUITools.AddChild (reward_obj, reward_item);
-				award_item.transform.localPosition = new Vector3 (x, y, 0);
 				U3dCmn.GetSoldierDescFromMb((int)soldier_type,(int)soldier_level);
 				// The soldier icon depends on both type and level, so the same type at two levels
 				// can show different icons.
-				award_item.GetComponentInChildren <UISprite> ().spriteName = U3dCmn.GetIconFromSoldierID ((int)soldier_type,(int)soldier_level);
-				U3dCmn.GetChildObjByName (award_item, "Num").GetComponent <UILabel> ().text = "+"+U3dCmn.GetNumStr(soldier_num);
-				index++;
+				AddRewardCell (ref index, U3dCmn.GetIconFromSoldierID ((int)soldier_type,(int)soldier_level), soldier_num);
 			}
 		}
 		
@@ -372,20 +267,31 @@
 				uint item_id = uint.Parse (item_info_str [i * 2]);
 				uint item_num = uint.Parse (item_info_str [i * 2 + 1]);
 
-				int column = index % 5;
-				int row = index / 5;
-				
-				x = column * grid_width;
-				y = row * grid_height;
-				
-				GameObject award_item = NGUITools.AddChild (reward_obj, reward_item);
-				award_item.transform.localPosition = new Vector3 (x, y, 0);
 				EquipDescInfo equip_info = U3dCmn.GetEquipDesc(item_id);
-				award_item.GetComponentInChildren <UISprite> ().spriteName = equip_info.IconName;
-				U3dCmn.GetChildObjByName (award_item, "Num").GetComponent <UILabel> ().text = "+"+U3dCmn.GetNumStr(item_num);
-				index++;
-			}
-		}
+				AddRewardCell (ref index, equip_info.IconName, item_num);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts one reward cell at grid position index, shows the given sprite and the amount as "+"
+	/// followed by GetNumStr, then moves index on to the next free cell. Every reward kind in
+	/// InitialCharQuestAwardUI goes through here, so the grid layout lives in one place.
+	/// </summary>
+	void AddRewardCell(ref int index, string sprite_name, uint num){
+		int column = index % REWARD_COLUMNS;
+		int row = index / REWARD_COLUMNS;
+		
+		int x = column * REWARD_GRID_WIDTH;
+		int y = row * REWARD_GRID_HEIGHT;
+		
+		GameObject award_item = NGUITools.AddChild (reward_obj, reward_item);
+		award_item.transform.localPosition = new Vector3 (x, y, 0);
+		
+		award_item.GetComponentInChildren <UISprite> ().spriteName = sprite_name;
+		U3dCmn.GetChildObjByName (award_item, "Num").GetComponent <UILabel> ().text = "+"+U3dCmn.GetNumStr(num);
+		
+		index++;
 	}
 	
 	/// <summary>
